Callers can only read the archive records all at once. To restore one archived node or entry, you need its original catalog and parent. Today that means pulling every record and searching the list by hand. The same is true for listing only the items archived out of one catalog. The archive admin should answer these questions itself. It should find the record for a given node id or entry id, and return nothing when that item is not archived. It should also list the records archived from a given original catalog. The existing full listing must behave exactly as before.

Right now `GetArchives` is the only read path for archive records. It builds a command with `CreateDataCommand` and sets it to call the `calretec_CatalogArchived` stored procedure with no parameters. It reads every row by column position into an `ArchivedItem` and returns the whole list. Each record carries `CatalogNodeId` or `CatalogEntryId`, and only one of them is set, because `AddArchive` is always called with exactly one of the two. The record also carries `ArchivedDate`, `OriginalCatalogId`, `OriginalParentId`, `Name` and `ArchivedBy`.

The gap shows when a caller wants to put one archived item back. A restore needs `OriginalCatalogId` and `OriginalParentId` for one specific node or entry. The class offers no way to ask for that record. Every caller has to call `GetArchives`, walk the list, and know that a node is matched on `CatalogNodeId` and an entry on `CatalogEntryId`. Getting that wrong matches a node against an entry id, and the two id spaces overlap. A screen that lists what was archived out of one catalog has the same problem with `OriginalCatalogId`. These questions belong to this class, since it owns the table and the column layout.

The obvious alternative is a parameterised stored procedure, or new procedures per lookup. I do not want that. The procedure name and its result shape are a contract with the database schema, and this class should not redefine it in a small feature. `GetArchives` already reads the whole result set, and the archive table holds one record per archived item, so it is small in practice. Filtering in C# after reading is good enough. It also keeps a single place where the positional column mapping lives. I will say in a comment that the procedure takes no parameters, so filtering happens after each row is read.

I also considered leaving `GetArchives` alone and filtering its returned list with LINQ in the new methods. That would work, but it builds a full list only to throw most of it away. A predicate applied inside the reader loop is just as simple and avoids that. So I turn the body of `GetArchives` into a private `ReadArchives(Func<ArchivedItem, bool> filter)`. The reader loop stays identical except for one step: it builds the `ArchivedItem` into a local. It adds the item when the filter is null or accepts it. `GetArchives()` becomes `ReadArchives(null)`, so its result is unchanged: every row, in the order the procedure returns them, and an empty list when there are none.

The new public surface has three methods. `GetArchives(int originalCatalogId)` is an overload that keeps records whose `OriginalCatalogId` equals the argument. `GetArchiveNode(int catalogNodeId)` and `GetArchiveEntry(int catalogEntryId)` each return one `ArchivedItem`, or null when nothing matches. I name the two lookups to mirror `AddArchiveNode`/`AddArchiveEntry` and `DeleteArchiveNode`/`DeleteArchiveEntry`, so the node/entry split reads the same across the class. An overload of `GetArchives` is source compatible. Existing calls with no arguments still bind to the parameterless version, and no current caller passes arguments.

The node lookup compares `x.CatalogNodeId == catalogNodeId`, where the property is an `int?`. For entry records the node id is null, because `IsDBNull(1)` maps a database null to null. Comparing null to any int is false, so an entry record never matches a node lookup, even when the numbers coincide. The entry lookup works the same way on `CatalogEntryId`. This is exactly the mistake I want to take away from callers.

The class comment says there is one archive record per archived node or entry, and that is probably enforced by how archiving is done. Nothing in this class stops `AddArchive` from being called twice for the same item, though. So a lookup could in principle see several rows. Rather than throwing, or picking whichever row happens to come first, I order the matches by `ArchivedDate` descending and take the first. That returns the most recent archiving, which is the one a restore should follow. `OrderByDescending` is stable, so equal dates keep the procedure's order. A small private static helper, `GetLatest`, holds that rule so both lookups share it. `System.Linq` and `System` are already imported, so `Func` and the ordering operators need no new using.

Here is an example. Say the procedure returns two rows. Row one has archive id 1, node 12, entry null, archived on 2023-01-05, original catalog 3, original parent 40. Row two has archive id 2, node null, entry 77, archived on 2023-02-01, original catalog 5, original parent 41. Today `GetArchives()` returns both, and that is all a caller can get. With the change, `GetArchives()` still returns both in that order. `GetArchives(3)` returns only the first, and `GetArchives(7)` returns an empty list. `GetArchiveEntry(77)` returns the second record, from which a restore reads parent 41 in catalog 5. `GetArchiveNode(77)` returns null, because the only row with 77 is an entry. `GetArchiveNode(99)` returns null as well.

The nullability contract needs care. `GetArchives` and the overload never return null; they return an empty list when nothing matches, as today. The lookups return null for "not archived", which callers will test for. I keep that in the doc comments so nobody mistakes a null for an error. The lookups throw nothing new. Anything that throws today, such as a null in a column read with a typed getter, still throws from the shared reader loop, for all four methods alike.

Errors and resources stay as they were. The reader is still disposed by the same `using` block. Each call still builds a fresh command through `CreateDataCommand`, so the connection string and `CommandTimeout` come from the injected settings for every read method. The static `GetInvalidArchiveRelationIds` and the cached `_catalogArchivedId` are untouched. None of the new methods depend on the archive catalog id, so they work on any constructed instance, whichever constructor built it.

The comment inside the loop says columns are read by position and that only node id, entry id and `ArchivedBy` are null-checked. It stays true, since the mapping itself does not change. I move the old doc comment of `GetArchives` to the public method and give `ReadArchives` its own. The file header says that `GetArchives` reads the records back. That is now incomplete, so I extend it to mention the per-catalog listing and the node and entry lookups.

The filter runs once per row, before the item is added. A null filter keeps everything. That is simpler than passing an always-true lambda from `GetArchives()`, and it makes the unchanged path obvious. The filter gets the fully built item, so the comparisons see values that have already been through the null mapping, never raw `DBNull`.

For tests, I want to pin down several things against a fixture with a known set of rows. `GetArchives()` returns every row in procedure order. The catalog overload keeps only matching rows and returns an empty list, not null, when none match. A node lookup never returns an entry record with the same numeric id, and the reverse holds too. A lookup for an id that is not archived returns null. With two rows for the same node at different dates, the lookup returns the later one, and with equal dates it returns the first in procedure order.

The cost is one full read per lookup. Given the table's size and that restores are one-off admin actions, that is acceptable. If it ever matters, a parameterised procedure can replace the filter behind these same method signatures without touching callers.

@@ -4,8 +4,10 @@
  * a fixed GUID, or creates it if it is missing, and caches its id in a static field shared by
  * every instance and by the static members. The add and delete methods call stored procedures
  * through a command that takes its connection string and timeout from injected settings.
- * GetArchives reads the records back. GetInvalidArchiveRelationIds gathers the node and entry ids
- * named in four result sets for the cached archive catalog id.
+ * GetArchives reads the records back, either all of them or only those archived out of one
+ * original catalog, and GetArchiveNode and GetArchiveEntry look up the record of a single node or
+ * entry. GetInvalidArchiveRelationIds gathers the node and entry ids named in four result sets
+ * for the cached archive catalog id.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,25 @@
         /// </summary>
         public IList<ArchivedItem> GetArchives()
         {
+            return ReadArchives(null);
+        }
+
+        /// <summary>
+        /// Reads the archive records whose OriginalCatalogId matches, keeping the procedure's order.
+        /// The list is empty when no record was archived out of that catalog.
+        /// </summary>
+        public IList<ArchivedItem> GetArchives(int originalCatalogId)
+        {
+            return ReadArchives(x => x.OriginalCatalogId == originalCatalogId);
+        }
+
+        /// <summary>
+        /// Reads the archive records returned by the procedure, keeping those the filter accepts, or
+        /// all of them when the filter is null. The procedure takes no parameters, so filtering
+        /// happens here after each row is read.
+        /// </summary>
+        private IList<ArchivedItem> ReadArchives(Func<ArchivedItem, bool> filter)
+        {
             var dataCommand = CreateDataCommand();
             dataCommand.CommandType = CommandType.StoredProcedure;
             dataCommand.CommandText = "calretec_CatalogArchived";
@@ -208,7 +229,7 @@
                     // Columns are read by position, so the procedure must return them in this
                     // order. Only node id, entry id and ArchivedBy are checked for null; a null in
                     // any other column makes the typed getter throw.
-                    results.Add(new ArchivedItem
+                    var item = new ArchivedItem
                     {
                         CatalogArchivedId = dr.GetInt32(0),
                         CatalogNodeId = dr.IsDBNull(1) ? null : dr.GetInt32(1),
@@ -218,11 +239,43 @@
                         OriginalParentId = dr.GetInt32(5),
                         Name = dr.GetString(6),
                         ArchivedBy = dr.IsDBNull(7) ? null : dr.GetString(7)
-                    });
+                    };
+
+                    if (filter == null || filter(item))
+                    {
+                        results.Add(item);
+                    }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the archive record of the given node, or null when the node is not archived.
+        /// Entry records never match, even when their entry id equals the node id.
+        /// </summary>
+        public ArchivedItem GetArchiveNode(int catalogNodeId)
+        {
+            return GetLatest(ReadArchives(x => x.CatalogNodeId == catalogNodeId));
+        }
+
+        /// <summary>
+        /// Returns the archive record of the given entry, or null when the entry is not archived.
+        /// Node records never match, even when their node id equals the entry id.
+        /// </summary>
+        public ArchivedItem GetArchiveEntry(int catalogEntryId)
+        {
+            return GetLatest(ReadArchives(x => x.CatalogEntryId == catalogEntryId));
+        }
+
+        /// <summary>
+        /// Should an item have been archived more than once, the most recent record wins; equal
+        /// dates keep the procedure's order. Returns null for an empty list.
+        /// </summary>
+        private static ArchivedItem GetLatest(IList<ArchivedItem> items)
+        {
+            return items.OrderByDescending(x => x.ArchivedDate).FirstOrDefault();
         }
 
         /// <summary>
